A battle report's saved form cannot be loaded straight back. The reward entries that ToJsonObject puts in its dictionary are the report's own live lists, a shape FromJsonObject does not accept, and a reward added afterwards silently alters the dictionary already handed out. A report whose reward list is null or absent fails to load as well.

Please make all three reward lists come out in the shape that loading expects, independent of the report, and load a null or absent list as empty. Keys, reward order and the null written for a null list must stay as they are.

The two halves of the JSON mapping disagree about what a reward list looks like. FromJsonObject asks for a List<object> under Rewards, BattleRewards and LootRewards and decodes each element through ReportReward's own FromJsonObject. ToJsonObject assigns the properties themselves, so the dictionary holds a List<ReportReward>, and the comment there says outright that the elements' ToJsonObject is not called. Every other value in the neighbourhood is a plain string, number or bool, so the rewards are where the mirror between the two methods breaks.

The cause is a type mismatch that no cast can bridge. In C# a List<ReportReward> is never a List<object>, whatever it contains. Depending on how JSONUtils.TryGet treats a value of the wrong type, which I still have to check, the read either fails on the cast or gets null back and then fails when ConvertAll is called on it. The report does not load in either case. Today things work only if a serializer sits between the two methods and happens to turn each reward into a dictionary by itself.

Take a report whose Rewards holds two entries. Under the present code, jsonObj["Rewards"] is that very list of two structs, and giving the dictionary to a new report's FromJsonObject throws at the Rewards assignment, before BattleRewards, LootRewards or HeroLevelUps are reached. With the new code, jsonObj["Rewards"] is a fresh List<object> of two elements, each the result of the reward's ToJsonObject, and reading it back gives a list of two rewards in the same order.

Handing out the live list has a second effect. If a report has one loot reward when ToJsonObject runs and another is added before the dictionary is consumed, the dictionary shows two, although it was meant to describe the report at the moment of the call. MailFactory does build reports by calling LootRewards.Add, so mutation of these lists is an ordinary thing in this program. Building a new list on the way out settles this together with the type problem: the dictionary keeps one entry.

The third weakness is on the reading side. The three assignments call ConvertAll directly on whatever TryGet returns. A property set to null is written as a null entry, and an entry may also be absent altogether, for which TryGet probably returns the default, again null. Either way the load ends in a NullReferenceException. An empty list is the sensible result, since BattleReportDetailButton iterates Item.BattleRewards with foreach and would gain nothing from a null that merely moves the failure further along.

I put the fix on the writing side and do not teach FromJsonObject to accept a List<ReportReward> as well. Accepting both shapes would make a direct reload work, but the dictionary would still share its lists with the report, and the reader would carry two formats for one kind of data. Converting on write keeps one shape, the one the reader already asks for, and leaves the element decoding where it is.

The three lists need identical treatment, so one small private helper per direction is clearer than repeating a conversion and a null check three times each. The reading helper takes over the job of the local converter, so that converter goes away. It creates its result list first and returns it empty when nothing is stored, otherwise it decodes each element in stored order. The writing helper is a single ConvertAll to object, with null passed through unchanged.

That null pass-through is deliberate. Writing an empty list for a null property would be tidier, but it would change what gets saved, and the reader now copes with null anyway. The key names do not move either. A serializer that already calls ToJsonObject on each reward should probably produce the same text from the dictionaries as it does from the structs, and one that only understands plain lists and dictionaries gets something it can write correctly. What remains to be checked is whether any other code pulls these entries out of the dictionary as List<ReportReward>; that would be odd, but it would notice the new type.

Some comments have to follow. The one in ToJsonObject that says the list objects themselves are stored becomes false, and the one above the reward reads should mention the empty result. The file's opening description lists the conversions made for times and ranks, and rewards now belong in that sentence. The summary on ToJsonObject is also the right spot to state that the reward entries are independent of the item.

Tests should pin the reward behaviour for each of the three keys separately, because a mistyped key in one call would otherwise slip through. One case passes a report with differing rewards in each list through both methods and compares contents and order. Another adds a reward after ToJsonObject and checks that the dictionary's count has not moved. A third loads dictionaries with the entry missing and with it null, expecting an empty list both times, and a fourth confirms that a null property is still written as null. The direct reload also depends on the base entries surviving it, which needs its own check.

@@ -2,8 +2,9 @@
  * Holds one battle report: both sides' names, levels, icons and power ranks; arena, rank and grab
  * data; three reward lists; and two parallel sets of playback data, the second marked by a 2
  * suffix. FromJsonObject and ToJsonObject map every stored property to a dictionary key spelled
- * exactly like the property, after the base item's entries, and convert times to ticks and ranks
- * between float and double. List getters reparse their comma-free string fields through
+ * exactly like the property, after the base item's entries, and convert times to ticks, ranks
+ * between float and double, and reward lists to lists of dictionaries. List getters reparse
+ * their comma-free string fields through
  * SysUtil.StringToIntList on every read. Title and Content build localized text from Type,
  * TitleID, ContentID and configuration lookups at read time.
  */
@@ -350,26 +351,19 @@
             rightArmyData2 = JSONUtils.TryGet<string>(jsonObj, "rightArmyData2");
             versionId2 = JSONUtils.TryGet<int>(jsonObj, "versionId2");
             
-            // One converter shared by all three reward lists. Each element is decoded into a new
-            // ReportReward through its own FromJsonObject.
-            var convFunc = new Converter<object, ReportReward>(e => {
-                ReportReward t = new ReportReward(); 
-                t.FromJsonObject(e); 
-                return t;
-            });
-
             // Each list is replaced by a new one built from the stored array, not merged with what
-            // the constructor created.
-            Rewards = JSONUtils.TryGet<List<object>>(jsonObj, "Rewards").ConvertAll<ReportReward>(convFunc);
-            BattleRewards = JSONUtils.TryGet<List<object>>(jsonObj, "BattleRewards").ConvertAll<ReportReward>(convFunc);
-            LootRewards = JSONUtils.TryGet<List<object>>(jsonObj, "LootRewards").ConvertAll<ReportReward>(convFunc);
+            // the constructor created. A missing or null array gives an empty list.
+            Rewards = ReadRewards(jsonObj, "Rewards");
+            BattleRewards = ReadRewards(jsonObj, "BattleRewards");
+            LootRewards = ReadRewards(jsonObj, "LootRewards");
 
             HeroLevelUps = JSONUtils.TryGet<string>(jsonObj, "HeroLevelUps");
         }
 
         /// <summary>
         /// Mirrors FromJsonObject key for key after the base entries; any key added on one side
-        /// must be added on the other.
+        /// must be added on the other. The reward entries come out in the form FromJsonObject
+        /// expects and are independent of this item's own lists.
         /// </summary>
         public override object ToJsonObject()
         {
@@ -435,11 +429,11 @@
             jsonObj["rightArmyData2"] = rightArmyData2;
             jsonObj["versionId2"] = versionId2;
 
-            // The reward lists are stored as the list objects themselves; the elements'
-            // ToJsonObject is not called here.
-            jsonObj["Rewards"] = Rewards;
-            jsonObj["BattleRewards"] = BattleRewards;
-            jsonObj["LootRewards"] = LootRewards;
+            // Each reward list is stored as a new list holding the elements' ToJsonObject results,
+            // so rewards added later do not reach jsonObj.
+            jsonObj["Rewards"] = WriteRewards(Rewards);
+            jsonObj["BattleRewards"] = WriteRewards(BattleRewards);
+            jsonObj["LootRewards"] = WriteRewards(LootRewards);
 
             jsonObj["HeroLevelUps"] = HeroLevelUps;
 
@@ -547,6 +541,39 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the reward array stored under key into a new list, in stored order. A missing
+        /// or null array gives an empty list.
+        /// </summary>
+        private static List<ReportReward> ReadRewards(Dictionary<string, object> jsonObj, string key)
+        {
+            List<ReportReward> rewards = new List<ReportReward>();
+
+            List<object> stored = JSONUtils.TryGet<List<object>>(jsonObj, key);
+            if (stored == null)
+            {
+                return rewards;
+            }
+
+            foreach (object element in stored)
+            {
+                ReportReward reward = new ReportReward();
+                reward.FromJsonObject(element);
+                rewards.Add(reward);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadRewards: a new list with one ToJsonObject result per reward, in the
+        /// same order. A null list stays null.
+        /// </summary>
+        private static List<object> WriteRewards(List<ReportReward> rewards)
+        {
+            return rewards == null ? null : rewards.ConvertAll<object>(e => e.ToJsonObject());
+        }
+
         public void InitFromPreviousVersion(object preObj)
         {
 
